Let callers limit the pension program count and the target interest to chosen program families.

Today the count always covers all five families, and a target interest always goes to every MesubsedetPost1995 and KlalitPost1995 program with one value. A caller that needs the number for some families must add up the containers itself, and the two families cannot be given different targets through this class.

Callers should be able to say which families count, and which of the two interest-bearing families receive a target. Existing calls must keep their results, and the other three families still take no target.

CalculateTotalNumberOfPrograms adds the Data counts of the five containers in one expression and returns the sum. It takes no arguments, so a caller interested in only some families has to go to the container properties and build its own sum. SetTargetInterest has a similar limit: it loops over MesubsedetPost1995 and then KlalitPost1995 and passes the same numDb_InterestNeto to every program in both. Nothing in its signature lets a caller say that only one of the two should be touched.

The interest case is the more awkward one. Suppose there are 3 MesubsedetPost1995 programs and 2 KlalitPost1995 programs, and the caller wants 0.04 for the first family and 0.035 for the second. Calling SetTargetInterest(0.04) makes 5 calls with 0.04. Calling it again with 0.035 makes 5 more, so the first family receives 0.035 as well, and its earlier target is probably lost. With a family choice, the first call selects only MesubsedetPost1995 and makes 3 calls with 0.04, and the second selects only KlalitPost1995 and makes 2 calls with 0.035. Neither call reaches the other family's programs.

For the count, take containers holding 2, 1, 0, 0 and 3 programs in the order the present sum lists them. The present method gives 6 and can give nothing else. The selective count gives 3 when only workOn_Takzivit is true, 3 when only the first two families are chosen, 0 when only the two Vatika families are chosen, and 6 when every flag is true. With all flags false it gives 0, which I think is the natural answer for an empty selection and needs no special handling.

I express the choice as workOn_ booleans because the class's search for a company and policy number already takes its families that way, and one convention is easier to learn than two. The flag order follows that search, with VatikaMeuzenet before VatikaBahesder, although the present sum has those two the other way round. Swapped booleans compile without complaint, so the summary on the new count states that the order is the same as in the search. A list of family values would also work, but it would need a loop and a switch for what is a handful of independent yes-or-no decisions.

I prefer separately named methods to extra optional parameters on the existing ones. T_BH_ProgramKayam_Kelet calls Pensia.CalculateTotalNumberOfPrograms() with no arguments and Pensia.SetTargetInterest with a single pension interest value, and both signatures stay exactly as they are. The old methods simply select everything they cover: five flags for the count, two for the interest. The existing total is therefore the same sum of the same counts, and the existing interest call still runs both loops in the same order.

The interest method takes only two flags, not five. The present loops reach only MesubsedetPost1995 and KlalitPost1995, and the comment there says that the Vatika and Takzivit programs keep their interest. Offering flags for those three would promise something the method does not do, and whether their programs accept a target at all would have to be checked first. The existing Count > 0 tests remain beside the new flags, so an unselected family and an empty one are both passed over.

IsAnyPensiaProgram repeats the five-container sum, and its own comment describes it as the same sum that CalculateTotalNumberOfPrograms returns. Since the counting now has one home, I have it ask that method for the total, so the two cannot drift apart; the comparison with zero is untouched. I do not add a selective variant of it, because a caller can compare the selective count with zero. The header comment says that interest targets touch two containers, which stops being exact once a caller can choose one, so it needs rewording, and so does the example in the interest method.

A test should fill the containers with different counts, so that a swapped flag shows up, especially between VatikaMeuzenet and VatikaBahesder. It should check each flag alone, all flags together against the existing total, and no flags giving 0. For the interest, it should set one family's target and confirm that the other family's programs keep what they had, then confirm that the old single-argument call still reaches both.

@@ -2,8 +2,9 @@
  * Groups five pension program containers, one per program family, and forwards each operation to
  * them. Each container is created with the object, and since the fields are private and never
  * reassigned here, the properties return the same instances for the object's lifetime. Most
- * methods reach all five containers, but some reach only a subset: interest targets touch two, and
- * the compensation reset touches three. SetManufacturerDefault, its older variant and CopyFrom
+ * methods reach all five containers, but some reach only a subset: interest targets touch two at
+ * most, and the compensation reset touches three. The program count and the interest target can
+ * also be limited to chosen families. SetManufacturerDefault, its older variant and CopyFrom
  * call Reset first, so their result replaces the previous contents instead of merging with them.
  * The search for a matching company and policy or account number queries the containers in a fixed
  * order and stops at the first match.
@@ -45,9 +46,28 @@
 
         public int CalculateTotalNumberOfPrograms()
         {
-            // Sums the Data counts of all five containers, for example 2 + 1 + 0 + 0 + 3 gives 6.
-            Int32 TotalNumberOfPrograms = MesubsedetPost1995.Data.Count + KlalitPost1995.Data.Count + VatikaBahesder.Data.Count + VatikaMeuzenet.Data.Count + Takzivit.Data.Count;
-            return TotalNumberOfPrograms;
+            // Selects all five containers, for example 2 + 1 + 0 + 0 + 3 gives 6.
+            return CalculateNumberOfPrograms_ForFamilies(true, true, true, true, true);
+        }
+        /// <summary>
+        /// Counts the programs of the selected families only. The flags have the same order as in
+        /// IsSame_Lt_Company_And_S_MisparPolisaOrHeshbon. With every flag false the result is 0.
+        /// </summary>
+        public int CalculateNumberOfPrograms_ForFamilies(
+            bool workOn_MesubsedetPost1995, bool workOn_KlalitPost1995, bool workOn_VatikaMeuzenet, bool workOn_VatikaBahesder, bool workOn_Takzivit)
+        {
+            Int32 NumberOfPrograms = 0;
+            if (workOn_MesubsedetPost1995)
+                NumberOfPrograms += MesubsedetPost1995.Data.Count;
+            if (workOn_KlalitPost1995)
+                NumberOfPrograms += KlalitPost1995.Data.Count;
+            if (workOn_VatikaMeuzenet)
+                NumberOfPrograms += VatikaMeuzenet.Data.Count;
+            if (workOn_VatikaBahesder)
+                NumberOfPrograms += VatikaBahesder.Data.Count;
+            if (workOn_Takzivit)
+                NumberOfPrograms += Takzivit.Data.Count;
+            return NumberOfPrograms;
         }
         /// <summary>
         /// Reaches only MesubsedetPost1995, KlalitPost1995 and VatikaMeuzenet; the VatikaBahesder
@@ -121,7 +141,7 @@
         }
         public bool IsAnyPensiaProgram()
         {
-            Int32 TotalNumberOfPrograms = MesubsedetPost1995.Data.Count + KlalitPost1995.Data.Count + VatikaBahesder.Data.Count + VatikaMeuzenet.Data.Count + Takzivit.Data.Count;
+            Int32 TotalNumberOfPrograms = CalculateTotalNumberOfPrograms();
             bool b;
             // True exactly when the same five-container sum that CalculateTotalNumberOfPrograms
             // returns is above zero.
@@ -164,14 +184,24 @@
             double numDb_InterestNeto
             )
         {
+            SetTargetInterest_ForFamilies(true, true, numDb_InterestNeto);
+        }
+        /// <summary>
+        /// Sets the target in the selected families only, so each can be given its own value.
+        /// </summary>
+        public void SetTargetInterest_ForFamilies(
+            bool workOn_MesubsedetPost1995, bool workOn_KlalitPost1995,
+            double numDb_InterestNeto
+            )
+        {
             Int32 i;
-            // Only MesubsedetPost1995 and KlalitPost1995 programs get the target; the Vatika and
-            // Takzivit programs keep their interest. For example, 3 Mesubsedet and 2 Klalit
-            // programs give 5 calls, each with the same numDb_InterestNeto.
-            if (MesubsedetPost1995.Data.Count > 0)
+            // Only MesubsedetPost1995 and KlalitPost1995 programs can get the target; the Vatika
+            // and Takzivit programs keep their interest. For example, 3 Mesubsedet and 2 Klalit
+            // programs give 5 calls with both flags true, and 2 with only workOn_KlalitPost1995.
+            if (workOn_MesubsedetPost1995 && MesubsedetPost1995.Data.Count > 0)
                 for (i = 0; i <= MesubsedetPost1995.Data.Count - 1; i++)
                     MesubsedetPost1995.Data[i].Interest.SetTargetInterest(numDb_InterestNeto);
-            if (KlalitPost1995.Data.Count > 0)
+            if (workOn_KlalitPost1995 && KlalitPost1995.Data.Count > 0)
                 for (i = 0; i <= KlalitPost1995.Data.Count - 1; i++)
                     KlalitPost1995.Data[i].Interest.SetTargetInterest(numDb_InterestNeto);
         }
